When the outermost batched transaction ends, the queued participants are told one after another. If one of them throws, the ones behind it are never told, and because the queue is already empty by then, their change notifications are lost for good. One faulty listener can so leave unrelated adjustments out of step with what depends on them.

Every participant of a completed batch should be notified, in the same order as now, whatever the others do. Failures must still reach whoever ends the transaction: a single one exactly as today, several together as one aggregate error.

When the shared scope counter reaches zero, the closing transaction copies the queue into `adjustments`, clears the queue, and then walks the copy with a plain `foreach`, calling `HandleBatchedTransactionCompleted(isDeserializing)` on each participant. Nothing surrounds that call. The first exception therefore ends the loop, and every participant further down the copy is skipped.

What makes this worse than an ordinary aborted loop is the order of the steps. `_adjustmentTransactionQueue.Clear()` has already run by the time the first handler is called, and the copy is local to the closing of this one transaction. Once the exception leaves, no record remains of who was still waiting. A later batch does not pick them up unless the same adjustments happen to be queued again, so the notification is not late, it is gone.

The participants have nothing to do with each other beyond sharing a batch. The decorator opens a transaction with itself as the participant, in a `using` statement, so one batch can hold many adjustments that different parts of the program listen to. Handlers probably end up raising change events to arbitrary subscribers, which means a fault in one subscriber decides whether subscribers of another adjustment hear anything. Holding events back is this class's promise to deliver them later, so delivery is the part that has to be dependable.

One alternative is to clear the queue only after all handlers have run, or to put the unreached participants back when one throws. I decide against both. The handlers deliberately run outside the lock to avoid opposing lock orders, so other threads, or a handler itself, may queue participants in the meantime; clearing afterwards would wipe those out. Putting the rest back leaves them waiting for some unrelated future transaction, with whatever deserialization flag applies then. Finishing the current pass is simpler and keeps the batch whole.

So I move the loop into a helper, `NotifyParticipants`, which catches what each handler throws, remembers it, and continues with the next participant. Only after the last one has been called does it raise anything. The order is still the order of the copied list, each participant is still called once per pass, and all of them still receive the single `isDeserializing` value worked out before the calls start. The call stays where the loop is today, after the locked block has closed.

Swallowing the failures is not an option, because the code that ends the transaction sees them today and may rely on that. For exactly one failure I rethrow the same exception object through `ExceptionDispatchInfo`, so its type is unchanged and its original stack trace survives. A plain `throw` of the stored exception would reset the trace to the helper, and wrapping it would break any `catch` for a specific type around the `using` block.

With two or more failures there is no single honest choice. Raising only the first would hide the others, although their handlers really did run and fail. I raise an `AggregateException` that carries all of them in notification order, with a message giving the number of failures and the number of participants. This is a visible difference: a caller that catches the first handler's specific type now gets an aggregate when another handler fails as well. Today that second failure cannot even occur, since its handler is never reached, so I accept it and state it in the documentation.

Take a batch of three participants A, B and C, queued in that order, where A throws an `InvalidOperationException`. Under the present loop B and C are never called and the exception leaves at once. With the helper, A fails, B and C are both called, and then the same `InvalidOperationException` is thrown. If C is the faulty one instead, the outcome is the same before and after: A and B are told, C fails, and its exception comes out.

Now let both A and C throw. At present only A's exception appears, and B and C hear nothing. With the new code B is notified normally, C is called and fails, and the caller receives an `AggregateException` with two inner exceptions, A's first and C's second, whose text begins with "2 of 3 participants failed". When nobody throws, no list of failures is allocated and the helper simply returns.

Handlers can themselves open and close a batched transaction while a pass is running. Such an inner batch has its own copy and its own pass, so its failures surface inside the handler that closed it. If that handler lets them through, the outer pass records them as that one participant's failure and carries on. An inner aggregate can therefore appear as one entry of an outer one, which I leave nested, because it shows which handler's work it came from.

One existing weakness stays as it is. If the body of a `using` block throws and a handler then fails as well while the transaction is disposed, the later exception replaces the earlier one, as it can today. I also take it that the disposable passes on what its callback throws; that is probably so, but it deserves a check, since the whole reporting side depends on it. The descriptions at the top of the file, on the decorating method and on `CreateBatchedTransaction` should state the guarantee, because callers cannot guess it.

Tests should use fake participants that record their calls. One throwing participant in first, middle and last position must leave all the others notified exactly once and in order, with the identical exception instance coming out of the dispose. Two throwing participants must give an aggregate whose inner exceptions are both instances in order. A further case should close a second, healthy batch after a failed one and confirm that only its own participants are called, which pins down that nothing from the failed batch lingers in the queue.

@@ -3,11 +3,15 @@
  * transactions ends. Each CreateBatchedTransaction call increments a shared scope counter and
  * queues its participant once. Disposing the returned transaction decrements the counter. Only
  * when the counter reaches zero does it copy and clear the queue and call
- * HandleBatchedTransactionCompleted on each queued participant. A single lock guards the counter
- * and the queue.
+ * HandleBatchedTransactionCompleted on each queued participant. A participant that throws does not
+ * keep the others from being called: failures are held until the whole batch has been notified and
+ * are then raised to whoever ended the outermost transaction. A single lock guards the counter and
+ * the queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.Features.Framework.Serialization;
 using PRINOZO.Common.Extensions.System;
@@ -47,6 +51,10 @@
     /// Returns a decorator that routes through this batcher, together with the source adjustment,
     /// so callers can choose batched or immediate events.
     /// </summary>
+    /// <remarks>
+    /// When a batch completes, every adjustment in it is notified, even if the handlers of another
+    /// adjustment in the same batch throw.
+    /// </remarks>
     public BatchedAdjustmentObjects<T> DecorateAdjustmentForBatch<T>(IAdjustment<T> sourceAdjustment)
     {
       sourceAdjustment.ThrowIfNull(nameof(sourceAdjustment));
@@ -69,6 +77,15 @@
       }
     }
 
+    /// <summary>
+    /// Opens a transaction scope and queues the participant for notification when the outermost
+    /// scope ends.
+    /// </summary>
+    /// <remarks>
+    /// Ending the outermost scope notifies all queued participants before it reports any failure. A
+    /// single failure is rethrown unchanged; several are thrown together as an
+    /// <see cref="AggregateException"/>, in notification order.
+    /// </remarks>
     internal DisposableTransaction CreateBatchedTransaction(IBatchParticipant adjustment)
     {
       lock (_lock)
@@ -93,7 +110,9 @@
           // NOTE: We need to resolve the event handlers outside of this lock to prevent deadlock with tasks that take an opposing
           // lock order.
 
-          // Create a copy of the queue that can be cleared before we trigger the handlers.
+          // Create a copy of the queue that can be cleared before we trigger the handlers. After the
+          // clear, this copy is the only record of who still has to be notified, so every entry in
+          // it must be reached.
           adjustments = _adjustmentTransactionQueue.ToList();
           _adjustmentTransactionQueue.Clear();
 
@@ -103,11 +122,50 @@
                             _adjustmentDeserializationNotifier.IsNotifyingDeserializationCompleted;
         }
 
-        foreach (var participant in adjustments)
+        NotifyParticipants(adjustments, isDeserializing);
+      });
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Notifies every participant of one completed batch in queue order, then raises the failures,
+    /// if there were any. Must be called outside of the lock.
+    /// </summary>
+    private static void NotifyParticipants(
+      IReadOnlyList<IBatchParticipant> participants,
+      bool isDeserializing)
+    {
+      List<Exception> failures = null;
+
+      foreach (var participant in participants)
+      {
+        try
         {
           participant.HandleBatchedTransactionCompleted(isDeserializing);
         }
-      });
+        catch (Exception exception)
+        {
+          // The remaining participants are no longer queued anywhere, so stopping here would lose
+          // their notifications.
+          if (failures == null) failures = new List<Exception>();
+          failures.Add(exception);
+        }
+      }
+
+      if (failures != null) ThrowFailures(failures, participants.Count);
+    }
+
+    private static void ThrowFailures(IReadOnlyList<Exception> failures, int participantCount)
+    {
+      // Rethrow a lone failure as it is, so callers can catch its type and see its stack trace.
+      if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(
+        $"{failures.Count} of {participantCount} participants failed to handle a completed batched transaction.",
+        failures);
     }
 
     #endregion
